Fish can only respawn at five scene objects with fixed names, resp_pt_A to resp_pt_E, and the scatter around each point is fixed. A scene that has fewer or differently named points cannot use this fish. If any of those names is missing, the warp fails partway: the fish is rescaled but never moved, stopped or re-armed. A resp_pt_F branch exists but can never be chosen. Scenes should be able to set which respawn points a fish uses and how widely it scatters around them. The defaults must keep today's behaviour, and a point that cannot be found should leave the fish untouched.

Today fnc_sakana_warp starts by drawing a random uniform scale and writing it to transform.localScale. Only then does it pick a respawn point. It draws buff_rnd with UnityEngine.Random.Range(1, 6), and a six-branch if/else chain maps that number to a GameObject.Find call on resp_pt_A through resp_pt_F. The integer overload of Range excludes its upper bound, so buff_rnd runs from 1 to 5 and the resp_pt_F branch is dead code. Once the point is found, the fish is placed at its world position plus a random offset built from rnd_yure, its velocity and angular velocity are cleared, it gets a random yaw, and now_mode_flg goes back to 1.

There are two gaps. The first is that the set of points is baked in. A scene author who wants three points, or who names them differently, has to edit the script. The second is what happens when a name is missing. GameObject.Find returns null, and a later statement reads obj.transform.position, which throws a NullReferenceException. By then the scale has already changed. The position, velocity, rotation and now_mode_flg are never reached. Because the flag is never set back to 1, the next check with the flag at 0 schedules yet another delayed warp, which fails the same way. The fish keeps changing size in place, which is exactly the visible glitch the respawn logic is meant to hide.

The same concern applies to rnd_yure. The comment beside it says it is the per-area scatter at the teleport destination. It is a private constant of 6, so a small tank and a large open area both get the same spread.

I want a public string array, resp_pt_names, that holds the names of the respawn objects. Its default is the five names A to E, so any scene that relies on today's behaviour gets the same candidates. I also want rnd_yure to become public with its default of 6 unchanged. Unity serialises public fields, so both become editable in the inspector. Code that adds the component at runtime can set them as well, the way buff_rare_time and buff_camera_kyori are already set from code elsewhere in the program. Those existing assignments are unaffected.

The chain could be kept with more branches added, but that only moves the hard-coding around, and it already has one unreachable branch. An array indexed by UnityEngine.Random.Range(0, resp_pt_names.Length) replaces the whole chain with one lookup. The integer Range excludes its upper bound, so the index always falls inside the array. A single point works too: Range(0, 1) always gives 0. buff_rnd stays as the field that holds the drawn value, but it is now a zero-based index rather than 1 to 5. It is private, so nothing outside depends on that.

An alternative would be an array of Transform references set in the inspector. That would break the way the fish is created today, which is by adding the component from code with no inspector wiring. It would also need a lookup strategy for scenes that currently depend on the names. Names keep the existing GameObject.Find approach and keep the defaults working without any setup.

The order of work inside fnc_sakana_warp has to change. I resolve the respawn point first and return early if there is nothing to go to: the array is null or empty, the chosen entry is null or empty, or Find returns null. Only after a point is in hand does the rescale happen. This way a missing point leaves the fish exactly as it was, including its scale. Guarding the empty entry also matters, because Find with a null name would throw instead of returning null. I use string.IsNullOrEmpty for that; string resolves to System.String without a using directive. One side effect is that the random draws now happen in a different order, index before scale. Nothing seeds the generator for repeatable runs, so this should not matter, but it is a visible difference in sequence.

Returning early means now_mode_flg is not set back to 1 after a failed warp, which matches the fact that nothing actually happened. The comment in fnc_warp_chk says that each check with the flag at 0 keeps scheduling delayed warps "until one of them runs and sets the flag to 1". That needs to say that the loop ends only when a warp finds a respawn point. The distance branch comment says the fish "warps at once". That becomes "tries to warp at once", since with a bad configuration it stays put. The header comment at the top of the class also needs to mention that the point comes from resp_pt_names and that the move only happens if the point exists.

The offset comment currently states the ranges "with rnd_yure at 6". Now that rnd_yure is configurable, I reword it to say the offset scales with rnd_yure, and give the same ranges for the default of 6: x from -6 to 6, y from -0.12 to 3, z from 0 to 6. The y lower bound is rnd_yure / 50 and the upper bound rnd_yure / 2, so with 12 the y range becomes -0.24 to 6 and x spans -12 to 12. A negative rnd_yure would swap the bounds inside Random.Range. I do not try to correct that; it is a configuration mistake rather than a case the code needs to absorb.

Two concrete cases. With the defaults, a draw of 2 from Range(0, 5) gives resp_pt_names[2], which is "resp_pt_C". That is the same point today's code reaches with buff_rnd equal to 3, and every default point stays equally likely. In a scene that only has resp_pt_A and resp_pt_B, today's code has a three-in-five chance per warp of finding nothing. Each such warp throws after rescaling, and the fish stays where it was with a new size. With resp_pt_names set to those two names, every warp lands on one of them. If the list is left at the defaults in that scene, the misses simply return without touching the fish, and later checks keep retrying until a draw hits an existing point.

A test should pin down a few things. Set resp_pt_names to a single name with a matching object in the scene, let the warp run, and check that the position lies within the rnd_yure offsets of that object and that the scale lies between buff_mod_size_min and buff_mod_size_max. Then set an empty array, or a name that matches nothing, and check that position and localScale are unchanged and that no exception is raised. Finally, confirm that a fish created with only buff_camera_kyori or buff_rare_time set still warps among the five default points.

@@ -4,8 +4,9 @@
  * slowly about Y, and calls fnc_warp_chk whenever the timer passes the interval. The collision and
  * trigger callbacks set now_mode_flg to 1 while the fish touches the object tagged MainCamera and
  * to 0 once it leaves, and fnc_warp_chk uses that flag to choose between a delayed warp and a
- * distance test. fnc_sakana_warp rescales, relocates, stops and re-orients the fish, then sets the
- * flag back to 1.
+ * distance test. fnc_sakana_warp picks one of the names in resp_pt_names and, only if that point
+ * exists in the scene, rescales, relocates, stops and re-orients the fish, then sets the flag back
+ * to 1. rnd_yure sets how widely the fish scatters around the chosen point.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
     public float buff_rare_time;    //カメラに近い場合、消える時間。
 
     //----------------
-    private float rnd_yure = 6f;        //各エリアの、瞬間移動先でのブレざま。
+    public float rnd_yure = 6f;        //各エリアの、瞬間移動先でのブレざま。
+
+    // Names of the respawn objects to warp to. One is drawn at random for each warp; a name that
+    // finds nothing in the scene leaves the fish where it is.
+    public string[] resp_pt_names = { "resp_pt_A", "resp_pt_B", "resp_pt_C", "resp_pt_D", "resp_pt_E" };
 
     private float rnd_time_one = 1f;
     private float rnd_time_two = 0.5f;
@@ -163,7 +168,7 @@
         if (now_mode_flg == 0)
         {
             // Each check that finds the flag at 0 schedules another delayed warp, until one of
-            // them runs and sets the flag to 1.
+            // them finds a respawn point and sets the flag to 1.
             Invoke("fnc_sakana_warp", buff_rare_time);
         }
         else
@@ -174,7 +179,7 @@
 
             dist_ab = Vector3.Distance(target.transform.position, transform.position);
 
-            // Beyond buff_camera_kyori (50 by default) the fish warps at once and is also
+            // Beyond buff_camera_kyori (50 by default) the fish tries to warp at once and is also
             // scheduled to warp again after buff_rare_time.
             if (dist_ab > buff_camera_kyori)
             {
@@ -189,56 +194,40 @@
     void fnc_sakana_warp()
     {
 
+        //---瞬間移動先のRespawnポイントを決める---
+        // The point is resolved before anything else changes, so with no names, an empty name or
+        // a name that finds nothing the fish is left exactly as it is.
+        if (resp_pt_names == null || resp_pt_names.Length == 0)
+        {
+            return;
+        }
+
+        buff_rnd = UnityEngine.Random.Range(0, resp_pt_names.Length);  //findでObj指定に使う。
+
+        // The integer Range excludes its upper bound, so buff_rnd is an index from 0 to
+        // resp_pt_names.Length - 1; with the default names that is resp_pt_A to resp_pt_E.
+        if (string.IsNullOrEmpty(resp_pt_names[buff_rnd]))
+        {
+            return;
+        }
+
+        //Respawnワールド
+        obj = GameObject.Find(resp_pt_names[buff_rnd]);
+
+        if (obj == null)
+        {
+            return;
+        }
+
+
         //---モデルのスケールを可変に---
         mod_size_rmd = UnityEngine.Random.Range(buff_mod_size_min,buff_mod_size_max);
         // Uniform scale from buff_mod_size_min to buff_mod_size_max, which is 0.8 to 3 by default.
         transform.localScale = new Vector3(mod_size_rmd, mod_size_rmd, mod_size_rmd);
         //---
 
-
-        buff_rnd = UnityEngine.Random.Range(1, 6);  //findでObj指定に使う。
-
-        // The integer Range excludes its upper bound, so buff_rnd is 1 to 5, and one of resp_pt_A
-        // to resp_pt_E is looked up by name.
-        if (buff_rnd == 1)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_A");
-
-        }
-        else if (buff_rnd == 2)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_B");
-
-
-        }
-        else if (buff_rnd == 3)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_C");
-
-        }
-        else if (buff_rnd == 4)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_D");
-
-        }
-        else if (buff_rnd == 5)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_E");
-
-        }
-        else if (buff_rnd == 6)
-        {
-            //Respawnワールド
-            obj = GameObject.Find("resp_pt_F");
-        }
-
-        // Offset around the respawn point with rnd_yure at 6: x from -6 to 6, y from -0.12 to 3, z
-        // from 0 to 6.
+        // Offset around the respawn point, scaled by rnd_yure. With the default of 6: x from -6 to
+        // 6, y from -0.12 to 3, z from 0 to 6.
         buff_rnd_pos_x = UnityEngine.Random.Range(-rnd_yure, rnd_yure);
         buff_rnd_pos_y = UnityEngine.Random.Range(-rnd_yure / 50, rnd_yure / 2);
         buff_rnd_pos_z = UnityEngine.Random.Range(0, rnd_yure);
